A login result carries both the number of login attempts left and the count at which the user should be warned, but nothing on it says whether that point has been reached. Every screen that wants to warn has to compare the two numbers itself, and a result that was never filled in looks just like one with no attempts left. The login result should answer directly whether the remaining attempts are low enough to warn about, and should stay quiet when no count or no threshold was supplied. Existing values must read and assign as they do today.

The login result holds loginRemainTimes and warnTimesThreshold as two separate ints, and the comment above them says outright that the class neither compares them nor counts down. The pair only has meaning together: a threshold is of no use until someone sets it against the remaining count. Today that someone has to be whichever caller wants to show a warning, and LoginService already copies both values over from the login response, so the data for the answer is there.

Leaving the comparison to callers invites small disagreements. One screen may warn when the count equals the threshold, another only when it has dropped below it. The less obvious trap is zero. Both fields start at zero, so a caller writing the natural remaining <= threshold gets true on a freshly constructed object, and would warn about attempts that no server ever mentioned.

I want one read-only property, IsLoginRemainTimesLow, that gives the answer from the values already held. It belongs here and not in the service because it depends on nothing but these two fields, and because it stays right if either is reassigned later. Storing a bool that the service fills in would be the other option suggested by the rest of the class, but that adds a third value that can drift away from the two it summarises.

The boundary is inclusive: the property is true when the remaining count equals the threshold as well as when it is below. The name WarnTimesThreshold reads to me as the count at which warning starts, so reaching it should be enough. That is an inference from the name, and it is worth checking against what the server side means by the value before a screen relies on it.

A threshold of zero or less means no warning. Zero is what the field holds when nothing was assigned, and probably also what arrives when the server does not use the feature. The cost is that a deliberate threshold of zero, meaning warn only when nothing is left, cannot be expressed. I accept that, because the alternative is a false warning on every result that reports a count of zero and carries no threshold at all.

The remaining count needs different treatment, because zero is a legitimate value there and an important one. If the threshold is 3 and the server reports 0, the user should certainly be told. If the threshold is 3 and the count was never assigned, the field also holds 0, and claiming that the attempts are low would be wrong. The int alone cannot separate those cases, so the LoginRemainTimes setter also records that it has run, in a private bool named loginRemainTimesAssigned. A nullable backing field would do the same job, but it would mean altering the getter too, and a plain bool sits more easily beside the other simple fields. A negative count is no sensible number of attempts, so it gives false as well.

With a threshold of 3 and a reported count of 2, a caller today reads back 2 and 3 and must work out the rest; with the new property it reads true. A count of 5 against the same threshold gives false, and a count of 3 gives true. For a new object with only the threshold set to 3, the hand-written comparison 0 <= 3 says true, whereas the property says false because no count was ever given. With both values assigned as 0, the property is false because the threshold is not positive.

I do not bring IsLoginResponseAfterReconect into the answer. A caller may well prefer to hold back a warning after an automatic reconnect, but that is a decision about when to display something, not about whether the count is low. The flag can be read alongside the property, and mixing the two would hide the real state of the count from anyone who wants it. Nor does the property say whether the account is locked; it only compares the numbers.

Nothing changes for code that fills or reads the object now. The assignment to loginRemainTimes still stores exactly the value it is given, and the new property has no setter, so it asks nothing of existing callers. Several comments would stop being true, though: the header says every property is a plain get/set with no cross-field checks and speaks of a single bool, the field comment says the two ints are never compared, and the reconnect flag is described as the only bool field. Each has to be brought into line.

A test should pin down the boundary with counts one above, equal to and one below a positive threshold, then a reported zero against an unassigned count under the same threshold, since that is the distinction the extra bool exists for. It should also cover a zero threshold, a negative count, and assigning the threshold before and after the count, to show that the order in which the object is filled makes no difference.

@@ -1,9 +1,10 @@
 /*
  * Carries the result of a login as a mutable object extending BaseReturn, adding account,
- * customer, password-state and account-type fields. Every property is a plain get/set over its own
- * private field with no validation or cross-field checks, so the object is only as consistent as
- * the code that fills it. Numeric fields default to zero, the bool to false, and the strings and
- * the list to null.
+ * customer, password-state and account-type fields. Every property except IsLoginRemainTimesLow is
+ * a get/set over its own private field with no validation, so the object is only as consistent as
+ * the code that fills it. IsLoginRemainTimesLow is read-only and is worked out on each read from
+ * LoginRemainTimes and WarnTimesThreshold; it is the only place where two fields are compared.
+ * Numeric fields default to zero, the bools to false, and the strings and the list to null.
  */
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -32,14 +33,14 @@
 		private int pwdFlag;
 		private int firstPwdUpdFlag;
 		/// <summary>
-		/// LoginRemainTimes and WarnTimesThreshold are independent ints. This class neither
-		/// compares them nor decrements the remaining count.
+		/// LoginRemainTimes and WarnTimesThreshold are assigned independently and compared only by
+		/// IsLoginRemainTimesLow. This class never decrements the remaining count.
 		/// </summary>
 		private int loginRemainTimes;
 		private int warnTimesThreshold;
 		/// <summary>
-		/// This is the only bool field. The other flags and types, such as PwdFlag and IsCheck, are
-		/// ints whose meaning rests on the values the caller assigns.
+		/// This is the only bool that callers assign. The other flags and types, such as PwdFlag
+		/// and IsCheck, are ints whose meaning rests on the values the caller assigns.
 		/// </summary>
 		private bool isLoginResponseAfterReconect;
 		private int loginAccountType;
@@ -51,6 +52,11 @@
 		private int isCheck;
 		private int switchSignBank;
 		private int bindTokenFlag;
+		/// <summary>
+		/// Set once LoginRemainTimes has been assigned. It tells a reported count of zero apart
+		/// from the zero that the field holds by default.
+		/// </summary>
+		private bool loginRemainTimesAssigned;
 
 		public string LoginAccount
 		{
@@ -169,6 +175,7 @@
 			set
 			{
 				this.loginRemainTimes = value;
+				this.loginRemainTimesAssigned = true;
 			}
 		}
 
@@ -181,6 +188,27 @@
 			set
 			{
 				this.warnTimesThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the remaining login attempts are at or below the warning threshold. It is
+		/// false while no remaining count has been assigned, when the count is negative, and when
+		/// the threshold is zero or less, which is taken to mean that no warning is wanted.
+		/// </summary>
+		public bool IsLoginRemainTimesLow
+		{
+			get
+			{
+				if (!this.loginRemainTimesAssigned || this.loginRemainTimes < 0)
+				{
+					return false;
+				}
+				if (this.warnTimesThreshold <= 0)
+				{
+					return false;
+				}
+				return this.loginRemainTimes <= this.warnTimesThreshold;
 			}
 		}
 
